The study area on the average nearest neighbor tool is awkward to treat as optional. A caller can set Area, but once set there is no typed way to take it back, so an instance reused for a second run carries the old area along. Nor can a caller ask whether an area is set, because reading Area on an empty slot throws. Callers should be able to supply the area at construction along with the input and distance method, check whether one is set, and remove it again. Existing construction and property behaviour must stay the same.

Area is a plain double property over slot 3 of the parameter array. The setter boxes whatever double it receives, and the getter casts the slot straight back to double. That works for a value that is always present, but the study area is the kind of input a caller may or may not want to supply, and a double has no way to say "none". An empty slot is a perfectly normal state for the array, yet the typed surface can neither recognise it nor restore it.

Reuse shows the gap best. Take an instance built with "incidents" and "EUCLIDEAN_DISTANCE" whose Area is then set to 2500.0. Slot 3 holds a boxed 2500.0, and ParameterInfo hands out that same array. If the next run should have no explicit area, assigning 0.0 does not help: the slot then holds a boxed 0.0, which is a value and not an absence. The only way back is to write null into index 3 through ParameterInfo, which forces the caller to know the slot layout that the typed properties are there to hide.

Asking the question is just as awkward. On a fresh instance built from the same two arguments, reading Area unboxes null and throws NullReferenceException. A caller who only wants to know whether an area is present has to catch that or, again, look at index 3. With the new members, HasArea is false on that fresh instance, becomes true after Area is set to 2500.0, and is false again after ClearArea, at which point slot 3 is null as it was at the start.

I considered turning Area into a nullable double, which would cover all of this with one member. It would change the type of an existing public property, though, and code that assigns Area to a double variable would stop compiling. Returning some default from the getter for an empty slot is no better, since it changes an exception that is documented today and blurs a missing area with a real number. A separate query and a separate clearing method leave the getter and setter exactly as they are.

HasArea needs a precise meaning, because ParameterInfo lets anyone store any type. I test the slot for null and not for being a double, since the useful question is whether an area goes out with the parameters. If someone stores a boxed int 2500 at index 3, HasArea is true while Area still throws InvalidCastException, as it does now. Reporting false there would suggest that nothing is passed when something is, so I state this exception in the member's comment.

For construction I add a third constructor that takes the input, the distance method and the area. It chains to the two-argument one and then assigns Area, so the array size and the toolbox directory lookup are not written out a third time. Callers construct with two arguments, for example "incidents" and "EUCLIDEAN_DISTANCE", and those calls keep binding to the same constructor. I do not check the number for being positive, because the property setter does not either, and the two routes should accept the same values.

Some comments have to follow. The opening comment speaks of both constructors, and the note on the array says that growing it means touching both; with three constructors, only two of which allocate, each needs rewording. The getter's comment says reading fails until a double has been stored, which is no longer the whole story once the slot can be emptied again, so it should mention clearing and point to HasArea.

Tests should pin the cycle described above, including that Area throws NullReferenceException again after ClearArea and that slots 0 and 1 keep their values. One more should build with three arguments and check that Area and ParameterInfo index 3 both give 2500.0, and another that ClearArea on an instance without an area is harmless. How the tool itself treats an empty area is decided elsewhere; it probably works one out from the features, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Bundles the parameters of one spatial statistics tool in a fixed ten-slot object array and
  * exposes it, together with the tool name, toolbox file name, alias and toolbox directory, through
  * the IGPProcess members. Each typed property reads or writes one slot by index, so ParameterInfo
- * hands out the same array the properties fill, in slot order. Both constructors size the array
- * and resolve the toolbox directory from an optional XML file beside the assembly. The second
- * constructor also fills the first two slots.
+ * hands out the same array the properties fill, in slot order. Every constructor sizes the array
+ * and resolves the toolbox directory from an optional XML file beside the assembly. The second
+ * constructor also fills the first two slots, and the third adds the study area to those. The
+ * study area is optional: it can be tested for and removed again after it has been set.
  */
 using System.Reflection;
 
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// A parameter's index in this array is its position in ParameterInfo; the properties below
-        /// use indexes 0 through 9, so adding a parameter means growing the array in both
-        /// constructors.
+        /// use indexes 0 through 9, so adding a parameter means growing the array in the two
+        /// constructors that allocate it.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -32,6 +33,16 @@
             m_ToolboxDirectory = ResolveDirectory();
             this.Input_Feature_Class = Input_Feature_Class;
             this.Distance_Method = Distance_Method;
+        }
+
+        /// <summary>
+        /// Also stores the study area, in the same slot as the Area property. Use the two-argument
+        /// constructor to leave that slot empty.
+        /// </summary>
+        public AverageNearestNeighbor(object Input_Feature_Class, string Distance_Method, double Area)
+            : this(Input_Feature_Class, Distance_Method)
+        {
+            this.Area = Area;
         }
 
         public object Input_Feature_Class
@@ -57,9 +68,29 @@
         {
             // Unboxing an empty slot throws NullReferenceException, so this and the other double
             // getters fail until a double has been stored; a slot filled through ParameterInfo
-            // with another boxed type, such as an int, throws InvalidCastException.
+            // with another boxed type, such as an int, throws InvalidCastException. This getter
+            // fails again after ClearArea; HasArea tells whether the slot is filled.
             get { return (double) m_gpParameters[3]; }
             set { m_gpParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// True when the study area slot holds a value of any type, which ParameterInfo then hands
+        /// out. Area can be read when this is true, except for a value that was stored through
+        /// ParameterInfo as something other than a double.
+        /// </summary>
+        public bool HasArea
+        {
+            get { return m_gpParameters[3] != null; }
+        }
+
+        /// <summary>
+        /// Empties the study area slot, as it is on a new instance that was given no area. The
+        /// other slots keep their values, so the instance can be reused without an area.
+        /// </summary>
+        public void ClearArea()
+        {
+            m_gpParameters[3] = null;
         }
 
         public double NNRatio
